Loading rows for a list of keys means passing a predicate that tests membership in that list, so every key ends up in one query. SQLite limits how many values one statement can bind, so a long enough list fails, and each caller has to know that and split the list itself. Callers should be able to load all rows for a key list of any length, synchronously or asynchronously, on their own connection if they want. Existing calls and implementations must keep working unchanged.

The predicate forms of `LoadItems` and `LoadItemsAsync` take one expression and an optional connection, and return every matching row. That suits a condition on a few fixed values. It suits membership tests less well, because the predicate then captures a whole list. At least one caller does this today: the data change request service loads its lines with `dcrIds.Contains(x.data_change_request__v)`, where the list is as long as the number of requests found.

As far as I know, the SQLite mapper turns such a `Contains` into an IN clause with one bound value per element. SQLite caps bound values per statement: the default is 999 in builds before 3.32 and 32766 after that. Which build ships with this program still has to be checked, but the contract should not depend on it. Nothing in the documentation of the predicate methods hints at a limit, so a caller would probably learn of it only when a large data set makes the query fail.

I want the splitting to sit next to the contract, so that callers hand over the keys plus a way to build the predicate for one portion of them. A plain predicate cannot be split after the fact, since the list is buried inside the expression; rewriting the tree would be fragile. A factory taking a `List<TKey>` and returning the expression keeps the caller's condition readable and still lets them add other conditions beside the key test. `List<TKey>` also gives the lambda an ordinary instance `Contains`, the same shape of call the mapper probably already sees.

New abstract members on `IDbCrudService<T>` would break every class implementing it, and default bodies in the interface need a runtime that supports them. Extension methods avoid both: `LoadItemsByKeys` and `LoadItemsByKeysAsync` only call the existing predicate methods, so any implementation or test double works with them as it is. The distinct names also keep them out of the `LoadItems` overload set, where the interface summary already warns about surprising binding. I use a batch of 500, which stays under the older cap and leaves room for other conditions in the same predicate.

Take 1200 distinct keys. Today they go into one predicate, so one statement carries 1200 bound values, which is over 999 and fails on an older build. With batching, the factory is called three times, with 500, 500 and 200 keys, and the rows are gathered into one list. With three keys there is a single batch and one query, just as a direct `LoadItems` call would make.

Repeated keys need care. If the same key landed in two batches, its rows would come back twice, which a single IN clause never does. I therefore take the distinct keys before splitting: 501 entries whose first and last are equal become 500 keys and one query. The same hazard exists if the factory returns a condition that also matches rows outside its keys, for example through an OR, so the parameter documentation says the predicate must only match rows for the keys it is given. An empty list gives no batches, so the result is empty and no query runs. Batches run one after another on `inputConnection`; when it is null, each query leaves the connection to the implementation, so a caller who needs a consistent view should pass one.

A test should use a fake service that records its calls. It should pin down the batch sizes for 500, 501 and 1200 keys, the single query when a repeated key straddles the boundary, the absence of calls for an empty list, and the same connection arriving on every call, for both the synchronous and the asynchronous form. The remarks on the two predicate methods and the interface summary should point to the new route, since that is where someone writing a `Contains` predicate would look.

@@ -1,5 +1,6 @@
 using SQLite;
 using Tortenex.CrmDesktop.Common.Interfaces;
+using System.Linq;
 using System.Linq.Expressions;
 using Common.Models.Settings;
 
@@ -10,6 +11,7 @@
     /// callers reuse an open connection; passing null leaves the implementation to supply its own.
     /// C# overload resolution matters here: a call with only a table name and tuple filters binds
     /// to the first LoadItems, not the one with a connection parameter.
+    /// To load rows for a long list of keys, see <see cref="DbCrudServiceKeyExtensions"/>.
     /// </summary>
     public interface IDbCrudService<T> : IService
     {
@@ -46,6 +48,9 @@
         /// </summary>
         /// <param name="predicate">Predicate filter for the query. Example: exp =&gt; exp.tableId = tableId</param>
         /// <returns>A list of items</returns>
+        /// <remarks>
+        /// To match against a long list of keys, use LoadItemsByKeysAsync, which splits the list over several queries.
+        /// </remarks>
         Task<IList<T>> LoadItemsAsync(Expression<Func<T, bool>> predicate, SQLiteConnection inputConnection = null);
 
 
@@ -54,7 +59,58 @@
         /// </summary>
         /// <param name="predicate">Predicate filter for the query. Example: exp =&gt; exp.tableId = tableId</param>
         /// <returns>A list of items</returns>
+        /// <remarks>
+        /// To match against a long list of keys, use LoadItemsByKeys, which splits the list over several queries.
+        /// </remarks>
         IList<T> LoadItems(Expression<Func<T, bool>> predicate, SQLiteConnection inputConnection = null);
 
     }
+
+    /// <summary>
+    /// Loads rows for key lists of any length by running one query per batch of distinct keys.
+    /// </summary>
+    public static class DbCrudServiceKeyExtensions
+    {
+        // Older SQLite builds bind at most 999 values per statement; this leaves room for other conditions.
+        private const int KeyBatchSize = 500;
+
+        /// <summary>
+        /// Loads the items that belong to any of the given keys
+        /// </summary>
+        /// <param name="predicateForKeys">
+        /// Builds the filter for one batch of keys. It must only match rows for the keys it is given,
+        /// otherwise a row can be returned once per batch. Example: ids =&gt; exp =&gt; ids.Contains(exp.tableId)
+        /// </param>
+        /// <returns>A list of items, empty when there are no keys</returns>
+        public static IList<T> LoadItemsByKeys<T, TKey>(this IDbCrudService<T> service, IEnumerable<TKey> keys, Func<List<TKey>, Expression<Func<T, bool>>> predicateForKeys, SQLiteConnection inputConnection = null)
+        {
+            var items = new List<T>();
+            foreach (var batch in SplitKeys(keys))
+            {
+                items.AddRange(service.LoadItems(predicateForKeys(batch), inputConnection));
+            }
+            return items;
+        }
+
+        /// <inheritdoc cref="LoadItemsByKeys{T, TKey}"/>
+        public static async Task<IList<T>> LoadItemsByKeysAsync<T, TKey>(this IDbCrudService<T> service, IEnumerable<TKey> keys, Func<List<TKey>, Expression<Func<T, bool>>> predicateForKeys, SQLiteConnection inputConnection = null)
+        {
+            var items = new List<T>();
+            foreach (var batch in SplitKeys(keys))
+            {
+                items.AddRange(await service.LoadItemsAsync(predicateForKeys(batch), inputConnection));
+            }
+            return items;
+        }
+
+        private static IEnumerable<List<TKey>> SplitKeys<TKey>(IEnumerable<TKey> keys)
+        {
+            // A key repeated in two batches would return its rows twice.
+            var distinctKeys = keys.Distinct().ToList();
+            for (int start = 0; start < distinctKeys.Count; start += KeyBatchSize)
+            {
+                yield return distinctKeys.GetRange(start, Math.Min(KeyBatchSize, distinctKeys.Count - start));
+            }
+        }
+    }
 }
